A 1099-MISC record can name up to two states, yet the list conversion to JSON models only hands over every record at once. Anyone preparing the records for one state has to sift the result by hand and remember that the state may sit in either slot.

Let callers ask for the JSON models of a single state and get each record that names it in either slot, once and in the original order. Letter case and stray spaces should not matter, and a blank state should select nothing. The full conversion and the JSON itself must stay as they are.

Today the outgoing conversion has one shape. It walks the domain list, adds one JSON model per item and returns the lot. State details on a record live in numbered slots, with State1Abbreviation as the first of a pair, so "the records for Pennsylvania" is a question about two properties. Nothing here answers it, which means each caller has to write the comparison again, and the easy mistake is to test the first slot and forget the second.

The matching rule belongs on the JSON model, because that is where both abbreviations are at hand once a record has been converted. I want a public instance method, IsReportedToState, that answers for a single record, and an overload of ToJsonModel that takes a state and applies the method to a list. A caller who already holds converted models can then use the same rule without going back to the domain objects.

The overload can call the existing conversion and filter its result with FindAll. The alternative is to test each domain object before converting it, which saves building models that are then dropped, but it puts a second copy of the rule against a different type. I prefer one rule and a little wasted allocation. FindAll also returns a new list in the same order, so ordering needs no further work, and a record that names the same state in both slots still appears once because the test is a plain yes or no.

Take three records: the first has "OH" and "pa " in its slots, the second has "PA" and an empty string, and the third has two empty strings. At present the only call available returns all three. With the new overload and "PA", the result holds the first and second, in that order. The first qualifies through its second slot, despite the lower case and the trailing space, because both sides are trimmed and compared with OrdinalIgnoreCase.

The blank case deserves care. An unused slot is probably an empty string, so a bare equality test with "" as the wanted state would pick out the third record above, and also every record with only one state filled in. That is the reverse of what anybody means. IsReportedToState therefore returns false for null, empty or whitespace input before it compares anything, and the overload gives an empty list. I considered letting a blank state mean "all records", but the one-argument call already says that, and a forgotten value should not quietly send every record to one state's filing.

Recorded abbreviations can probably be null as well, if the domain object holds null, so the comparison checks for that before trimming. A null element in the input list needs nothing special, provided it converts to a model without states as I expect: such a model names no state and drops out of the filtered result.

I match on the abbreviation alone and ignore the amounts. A slot that names a state with zero wages and zero tax still counts, since the record says it concerns that state, and whether such a record must be filed is a decision for the caller. The recipient's address state is a different thing and plays no part, so I say so in the comment on the method. Because I add methods and no properties, the serialized form keeps the same members, and the existing one-argument conversion keeps its body. The comment at the top that describes the list conversion should mention the narrower form too.

A test should pin down a match in the first slot, a match only in the second, and a record naming the state twice appearing once. It should also cover "pa" and " PA " giving the same result as "PA", null and "" giving an empty list even when records have empty slots, and a null input list giving an empty list. One more check that the one-argument call still returns every record guards the existing behaviour.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json, copying the same fields in both directions. Deserialization enters through the
  * private constructor, which fills every property with an empty, zero, false or null default
  * before the serializer writes in the values the JSON holds. Going outward, the public constructor
- * copies from a domain object, and ToJsonModel applies it to a whole list. Going inward,
+ * copies from a domain object, and ToJsonModel applies it to a whole list, or keeps only the
+ * records that name a given state in either of their two state slots. Going inward,
  * GenerateModel uses SeqNum to pick an existing domain object or a new one, then overwrites its
  * fields. Equality and hashing depend on SeqNum alone.
  */
@@ -183,6 +184,10 @@
         public double GoldenParachute { get; set; }
         [Newtonsoft.Json.JsonProperty]
         public double NonQualifiedDeferredCompensation { get; set; }
+        /// <summary>
+        /// A record has two state slots, State1 and State2, and a state may stand in either one.
+        /// Use IsReportedToState to ask about a state without caring which slot holds it.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string State1Abbreviation { get; set; }
         [Newtonsoft.Json.JsonProperty]
@@ -271,6 +276,28 @@
         }
 
         /// <summary>
+        /// Tells whether either state slot names the given state, ignoring case and surrounding
+        /// spaces. The amounts in the slot are not looked at, and neither is State, which is part
+        /// of the recipient's address. A blank argument gives false, so it never matches an unused
+        /// slot.
+        /// </summary>
+        public bool IsReportedToState(string stateAbbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(stateAbbreviation))
+            {
+                return false;
+            }
+            var wanted = stateAbbreviation.Trim();
+            return IsSameState(State1Abbreviation, wanted) || IsSameState(State2Abbreviation, wanted);
+        }
+
+        private static bool IsSameState(string recorded, string wanted)
+        {
+            // The recorded abbreviation may be null when the domain object held null.
+            return recorded != null && string.Equals(recorded.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns only the type name, so text built from it shows no record contents and cannot
         /// tell two instances apart.
         /// </summary>
@@ -319,5 +346,15 @@
             }
             return jsonModels;
         }
+
+        /// <summary>
+        /// Converts the list as above, then keeps only the records for which IsReportedToState is
+        /// true, in their original order. A record naming the state in both slots appears once, and
+        /// a blank state or a null list yields an empty list.
+        /// </summary>
+        public static List<TaxForm1099MiscJsonModel> ToJsonModel(List<TaxForm1099Misc> models, string stateAbbreviation)
+        {
+            return ToJsonModel(models).FindAll(item => item.IsReportedToState(stateAbbreviation));
+        }
     }
 }
